The weight formulas that need only an abdominal circumference, alone or with a biparietal diameter, do not agree on the unit they return. Shepard and Campbell produce kilograms, while both Merz formulas, Shepard_Warsof and Richards_Berkowitz produce grams, and nothing in the code says so. Anyone comparing these estimates for one fetus can be wrong by a factor of a thousand.

Let a caller ask any of these six formulas for its weight in grams or kilograms, and state each formula's own unit in the source. A missing or out-of-range measurement must still give NaN, and a unit that is neither should be rejected. Existing calls must return exactly what they return today.

I start from what these six formulas give for one fetus. With an AC of 30 and a BPD of 9, the exponent in Shepard is -1.7492 + 1.494 + 1.38 - 0.71442, which is 0.41038, so the method returns about 2.573. Richards_Berkowitz with the same inputs has an exponent of 3.41038 and returns about 2573. The two describe the same weight, but one number is a thousand times the other.

The cause is in the constant terms. Shepard divides 2.646 by 1000 for its product term, which is the 0.002646 that Richards_Berkowitz uses, and the BPD and AC coefficients match as well. Only the constants differ, -1.7492 against 1.2508, and they differ by exactly 3. Three in a base-10 logarithm is a factor of 1000, so one fit is in kilograms and the other in grams.

Campbell is the other kilogram formula. For an AC of 30 its exponent is -4.564 + 8.46 - 2.979, or 0.917, and the natural exponential of that is about 2.50. Merz1 gives 2700 for the same AC, Merz2 gives about 2800 once the BPD of 9 is added, and Shepard_Warsof gives about 2287. Those can only be grams for a fetus of this size, just as 2.50 can only be kilograms.

None of the methods says this. Each returns a bare float, the returns tags are empty, and the comments beside the arithmetic explain the shape of the fit but not its unit. A caller who wants to place two estimates side by side has to work out the scale from the magnitude, or already know it. That knowledge belongs next to the coefficients, because the coefficients are what decide it.

The simplest correction would be to make Shepard and Campbell return grams like the rest, but I rule it out. Both are in use elsewhere in the program: the Campbell result is cast to float and kept as an estimated weight, and the Shepard result is assigned to a weight in the same manner. That code probably accounts for kilograms already, so changing the returned scale underneath it would quietly multiply a clinical figure by a thousand. The present signatures therefore have to keep their present values.

An optional unit parameter on the existing methods is the next candidate. Its default would have to mean grams in one method and kilograms in another, which hides the very inconsistency I want to expose, and it would alter the signature that already compiled callers bind to. A separate overload that requires the unit is clearer. Leaving the unit out means the formula's own scale, and giving it means the caller gets what was named.

I limit this to the formulas that can be fed from AC alone or AC with BPD. They are natural candidates for comparison, since the same one or two measurements supply all of them, and both kilogram formulas I have identified are in that group. Formulas that need a femur length or trunk measurements answer a different question about which inputs are available, and they do not have to move for this one to be complete.

For the unit itself I prefer a small enum over a boolean. A call ending in true says nothing to a reader, while WeightUnit.Kilogram does. I nest it inside EFWFormulas, so it cannot collide with a type of the same name elsewhere in the namespace, and it reads as part of the formulas it serves. Only the two units these fits really use are offered.

The scaling goes into one private helper, ConvertWeight, which receives the weight, the unit the formula is fitted in and the unit requested. Each overload calls its existing counterpart and passes the fitted unit. The coefficients and the input checks therefore remain in a single place, and a later correction to a fit reaches both forms. Copying the arithmetic into each overload would give six more sets of constants to keep in step.

With the new overloads, Shepard for 30 and 9 in grams gives about 2573, directly comparable with Richards_Berkowitz in grams. In kilograms it returns exactly what the two-argument call returns, because the helper hands the value back untouched when the requested unit is the fitted one. Merz1 for an AC of 30 in kilograms becomes 2.7, and Campbell for the same AC in grams becomes about 2502.

Missing measurements need no extra handling. A zero AC leaves the result at NaN in the existing methods, and multiplying or dividing NaN by 1000 is still NaN. The same holds for Merz2 outside its bounds: an AC of 20 is below 21.8, so the answer is NaN in either unit. The bounds are on the centimetre inputs and have nothing to do with the weight unit, so they stay as they are.

An enum parameter can still carry a value outside its two names through a cast. Without a check, such a value would fall into one of the two branches and return a believable number on the wrong scale. I have the helper throw ArgumentOutOfRangeException before it looks at anything else, so the mistake shows up even when the weight is NaN. Only the new calls can reach that, so no present caller sees a new exception.

On precision, the conversion starts from the float that the existing method has already rounded, not from the double inside it. The multiplication runs in double because GramsPerKilogram is a double, and the result is rounded to float once more. The loss is a few parts in ten million at most, a tiny fraction of a gram at these weights, which is far too little to justify reshaping the existing methods to expose their doubles.

A test should pin each of the six formulas in both units with an AC of 30 and, where it applies, a BPD of 9, and check that the gram value is a thousand times the kilogram value within a small tolerance. It should also check that asking for the fitted unit equals the call without a unit, that a zero AC gives NaN in both units, that Merz2 gives NaN for an AC of 20, and that an undefined unit throws. The most telling case is Shepard against Richards_Berkowitz in grams, since their fits differ only by that factor and any confusion over the fitted unit would show there at once.

@@ -7,6 +7,46 @@
     /// </summary>
     public static class EFWFormulas
     {
+        /// <summary>
+        /// Unit of an estimated weight
+        /// </summary>
+        public enum WeightUnit
+        {
+            /// <summary>
+            /// Grams
+            /// </summary>
+            Gram,
+
+            /// <summary>
+            /// Kilograms
+            /// </summary>
+            Kilogram
+        }
+
+        private const double GramsPerKilogram = 1000;
+
+        /// <summary>
+        /// Converts a weight from the unit its formula is fitted in to the requested unit
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <param name="fitted">Unit the formula is fitted in</param>
+        /// <param name="unit">Unit of the returned weight</param>
+        /// <returns></returns>
+        private static float ConvertWeight(float weight, WeightUnit fitted, WeightUnit unit)
+        {
+            if (unit != WeightUnit.Gram && unit != WeightUnit.Kilogram)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+
+            if (unit == fitted)
+            {
+                return weight;
+            }
+
+            // A NaN weight stays NaN through either conversion.
+            return (float)(unit == WeightUnit.Gram ? weight * GramsPerKilogram : weight / GramsPerKilogram);
+        }
 
         /// <summary>
         /// Hadlock
@@ -117,6 +157,7 @@
             {
                 // The product term is divided by 1000, so 2.646/1000 matches the -0.002646
                 // coefficient in the log formula.
+                // The fitted weight is in kilograms.
                 result = Math.Pow(10, -1.7492 + 0.166 * bpd + 0.046 * ac - 2.646 * ac * bpd / 1000);
             }
 
@@ -124,6 +165,19 @@
         }
 
         /// <summary>
+        /// Shepard, with the weight in the requested unit
+        /// </summary>
+        /// <param name="ac"></param>
+        /// <param name="bpd"></param>
+        /// <param name="unit">Unit of the returned weight</param>
+        /// <returns>Weight in the given unit, or NaN when an input is zero</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value</exception>
+        public static float Shepard(double ac, double bpd, WeightUnit unit)
+        {
+            return ConvertWeight(Shepard(ac, bpd), WeightUnit.Kilogram, unit);
+        }
+
+        /// <summary>
         /// Merz BW = 0.1 × AC3 cc
         /// </summary>
         /// <param name="ac"></param>
@@ -133,11 +187,23 @@
             double result = double.NaN;
             if (!ac.AlmostEquals(0))
             {
-                // Example: AC 30 gives 0.1 × 27000 = 2700.
+                // The fitted weight is in grams. Example: AC 30 gives 0.1 × 27000 = 2700.
                 result = 0.1 * Math.Pow(ac, 3);
             }
 
             return (float)result;
+        }
+
+        /// <summary>
+        /// Merz by AC, with the weight in the requested unit
+        /// </summary>
+        /// <param name="ac"></param>
+        /// <param name="unit">Unit of the returned weight</param>
+        /// <returns>Weight in the given unit, or NaN when the input is zero</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value</exception>
+        public static float Merz1(double ac, WeightUnit unit)
+        {
+            return ConvertWeight(Merz1(ac), WeightUnit.Gram, unit);
         }
 
         /// <summary>
@@ -155,10 +221,24 @@
                 && 7.0 <= bpd && 10.5 >= bpd)
             {
                 // Linear in AC and quadratic in BPD; AC 30 and BPD 9 give about 2800.
+                // The fitted weight is in grams.
                 result = -3200.40479 + 157.07186 * ac + 15.90391 * bpd * bpd;
             }
 
             return (float)result;
+        }
+
+        /// <summary>
+        /// Merz by AC and BPD, with the weight in the requested unit
+        /// </summary>
+        /// <param name="ac"></param>
+        /// <param name="bpd"></param>
+        /// <param name="unit">Unit of the returned weight</param>
+        /// <returns>Weight in the given unit, or NaN when an input is out of range</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value</exception>
+        public static float Merz2(double ac, double bpd, WeightUnit unit)
+        {
+            return ConvertWeight(Merz2(ac, bpd), WeightUnit.Gram, unit);
         }
 
         /// <summary>
@@ -248,10 +328,23 @@
             if (!ac.AlmostEquals(0))
             {
                 // Natural exponent, unlike the base-10 Hadlock forms.
+                // The fitted weight is in kilograms.
                 result = Math.Exp(-4.564 + 0.282 * ac - 0.00331 * ac * ac);
             }
 
             return (float)result;
+        }
+
+        /// <summary>
+        /// Campbell, with the weight in the requested unit
+        /// </summary>
+        /// <param name="ac"></param>
+        /// <param name="unit">Unit of the returned weight</param>
+        /// <returns>Weight in the given unit, or NaN when the input is zero</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value</exception>
+        public static float Campbell(double ac, WeightUnit unit)
+        {
+            return ConvertWeight(Campbell(ac), WeightUnit.Kilogram, unit);
         }
 
         /// <summary>
@@ -325,10 +418,24 @@
             {
                 // The BPD×AC term is added here, unlike the other log formulas where it is
                 // subtracted.
+                // The fitted weight is in grams.
                 result = Math.Pow(10, 1.7288 + 0.09184 * bpd + 0.02581 * ac + 0.00011 * bpd * ac);
             }
 
             return (float)result;
+        }
+
+        /// <summary>
+        /// Shepard_Warsof, with the weight in the requested unit
+        /// </summary>
+        /// <param name="ac"></param>
+        /// <param name="bpd"></param>
+        /// <param name="unit">Unit of the returned weight</param>
+        /// <returns>Weight in the given unit, or NaN when an input is zero</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value</exception>
+        public static float Shepard_Warsof(double ac, double bpd, WeightUnit unit)
+        {
+            return ConvertWeight(Shepard_Warsof(ac, bpd), WeightUnit.Gram, unit);
         }
 
         /// <summary>
@@ -343,10 +450,24 @@
             double result = double.NaN;
             if (!ac.AlmostEquals(0) && !bpd.AlmostEquals(0))
             {
+                // The fitted weight is in grams.
                 result = Math.Pow(10, 1.2508 + 0.166 * bpd + 0.046 * ac - 0.002646 * bpd * ac);
             }
 
             return (float)result;
+        }
+
+        /// <summary>
+        /// Richards_Berkowitz, with the weight in the requested unit
+        /// </summary>
+        /// <param name="ac"></param>
+        /// <param name="bpd"></param>
+        /// <param name="unit">Unit of the returned weight</param>
+        /// <returns>Weight in the given unit, or NaN when an input is zero</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value</exception>
+        public static float Richards_Berkowitz(double ac, double bpd, WeightUnit unit)
+        {
+            return ConvertWeight(Richards_Berkowitz(ac, bpd), WeightUnit.Gram, unit);
         }
 
         /// <summary>
